The thermal PDF printer test checks the NFC-e, the CF-e sale extract and the cancellation extract in one sequence. A failure in the NFC-e hides whether the CF-e output is right. The sequence also reuses one printer without ever checking that text from an earlier document stays out of the next one, and never prints an NFC-e after a CF-e. NFC-e and CF-e should pass or fail on their own, a reused printer should be shown to carry nothing over in either direction, and a sale extract should be shown to lack the cancellation heading. Keep every existing check.

Today a single fact prepares the database, opens one `ImpessoraPdfGenerica`, prints an NFC-e, then a CF-e, then the same CF-e after `NotaTermica.Cancelar`. xUnit stops a fact at its first failed assertion, so everything after that point goes unreported. The NFC-e and the CF-e go through different methods, `ImprimirNFCe` and `ImprimirCFeSat`, and I want to know about each separately.

The sequence does have some value: it prints several documents on one instance, which is probably how a point of sale uses it. But it barely checks what that reuse could break. The text assertions are all `Assert.Contains`, which says the expected text is there and nothing about text that should not be. The CF-e codes are compared with `Assert.Equal`, so a leftover QR Code would show up there, but leftover text would not.

Take a concrete case. Suppose the printer keeps the NFC-e heading in a buffer and the CF-e PDF comes out with both "DANFE NFC-e" and "CUPOM FISCAL ELETRÔNICO - SAT", with only the two CF-e codes as images. Under the present lines the two `Contains` checks pass, `Lidos` gives `QrCFe` and `ChaveCFe`, and the sale part is green. With the new reuse test, `Assert.DoesNotContain("DANFE NFC-e", pdf)` fails on that same PDF.

The other direction is not exercised at all, because the NFC-e is always printed first. Its QR check is also a `Contains` over the list, so an NFC-e that came out with its own QR Code plus the two CF-e codes would satisfy it. In the reuse test I keep the list read from the first NFC-e, print the CF-e, print the same NFC-e again and compare the lists with `Assert.Equal`. One code the first time and three the second is then a failure. I compare against the first print and not a fixed list because I don't want to assume how many readable codes the NFC-e form carries.

I split into two facts and not three. The sale extract and its cancellation belong together: the note is printed, cancelled and printed again on the same printer, and that order is itself worth keeping. Moving the cancellation into its own fact would either lose that sequence or repeat the sale. The NFC-e has no such tie to the CF-e, so that is where the cut goes. The NFC-e followed by CF-e sequence that the split would otherwise lose lives on in the reuse test, which also repeats the SAT heading and the exact code list for the CF-e.

In the CF-e fact I add one negative check after the sale print: the heading "DADOS DO CUPOM FISCAL ELETRÔNICO DE CANCELAMENTO" must be absent. At present it is only asserted as present after cancelling, so a form that always drew that heading would pass. The exact code list for the sale already leaves out the cancellation codes, so the absence of the heading is the matching expectation for the text.

An alternative is to move the setup into the class constructor and implement `IDisposable`. I prefer a small static `Conectar` that prepares the database, creates the printer and asserts that `IniciarComunicacao(false)` returns `Sucesso`, because each test can keep its `using` block and the bodies hardly change. `Lidos` stays as it is, static and with the same signature, which matters because the MDF-e printing tests call it on their own bytes. The one small cost is that if the connection assertion fails inside `Conectar`, the printer is not disposed; the test has failed by then and I accept that.

`BancoLansazo.Preparar` now runs once per fact and not once overall. It probably copes with repeated calls, since it is a shared helper for tests, but that still has to be checked. The facts of one class run one after another in xUnit, so the PDF path that `Imprimir` deletes and reads back is not contended within this class. Printing the same note twice is also safe there, because the old file is deleted before each print and cannot be mistaken for the new one.

What the tests must pin down, then, is this: each kind of document is right on a freshly connected printer, a sale does not announce a cancellation, and neither NFC-e nor CF-e output depends on what the printer handled before. The new absence checks rest on my reading that the two forms do not share those headings; if one of them legitimately did, the test would say so on its first run.

@@ -18,30 +18,58 @@
     public class ImpessoraPdfGenericaTestes
     {
         [Fact]
-        public void Pdf_da_nfce_e_dos_extratos_do_cfe_traz_os_dados_o_qr_code_e_o_codigo_de_barras()
+        public void Pdf_da_nfce_traz_os_dados_e_o_qr_code()
         {
-            BancoLansazo.Preparar(); // o modelo de formulário vem do repositório
-            using (var impressora = new ImpessoraPdfGenerica(""))
+            using (var impressora = Conectar())
             {
                 var nfce = NotaTermica.NovaNFCe();
-                Assert.Equal(Retorno_Comunicacao.Sucesso, impressora.IniciarComunicacao(false));
                 string pdf = Imprimir(nfce, () => impressora.ImprimirNFCe(nfce, "", 1, true, "Consumidor", false, 0, 1));
                 Assert.Contains("DANFE NFC-e", pdf);
                 Assert.Contains("Emi_RazaoSocial: MERCADO EXEMPLO LTDA", pdf);
                 Assert.Contains("Descricao: Produto 2", pdf);
                 Assert.Contains("FormaPagamento: Boleto Bancário", pdf);
                 Assert.Contains(new QRCodeHelper().CalcularValorQRCode(nfce, false), Lidos(_pdf));
+            }
+        }
 
+        [Fact]
+        public void Pdf_dos_extratos_do_cfe_traz_os_dados_o_qr_code_e_o_codigo_de_barras()
+        {
+            using (var impressora = Conectar())
+            {
                 var cfe = NotaTermica.NovaNFCe("59");
-                pdf = Imprimir(cfe, () => impressora.ImprimirCFeSat(cfe, true, "", false, 0));
+                string pdf = Imprimir(cfe, () => impressora.ImprimirCFeSat(cfe, true, "", false, 0));
                 Assert.Contains("CUPOM FISCAL ELETRÔNICO - SAT", pdf);
                 Assert.Contains("SatChaveConsulta: 3525 0111 2223 3300 0181 5900 0900 0010 0000 1234 5678", pdf);
+                Assert.DoesNotContain("DADOS DO CUPOM FISCAL ELETRÔNICO DE CANCELAMENTO", pdf);
                 Assert.Equal(new[] { NotaTermica.QrCFe, NotaTermica.ChaveCFe }, Lidos(_pdf));
 
                 NotaTermica.Cancelar(cfe);
                 pdf = Imprimir(cfe, () => impressora.ImprimirCFeSat(cfe, true, "", true, 0));
                 Assert.Contains("DADOS DO CUPOM FISCAL ELETRÔNICO DE CANCELAMENTO", pdf);
                 Assert.Equal(new[] { NotaTermica.QrCFe, NotaTermica.ChaveCFe, NotaTermica.ChaveCancelamento, NotaTermica.QrCancelamento }, Lidos(_pdf));
+            }
+        }
+
+        [Fact]
+        public void Impressora_reutilizada_nao_leva_dados_de_um_documento_ao_seguinte()
+        {
+            using (var impressora = Conectar())
+            {
+                var nfce = NotaTermica.NovaNFCe();
+                Imprimir(nfce, () => impressora.ImprimirNFCe(nfce, "", 1, true, "Consumidor", false, 0, 1));
+                var lidosNfce = Lidos(_pdf);
+
+                var cfe = NotaTermica.NovaNFCe("59");
+                string pdf = Imprimir(cfe, () => impressora.ImprimirCFeSat(cfe, true, "", false, 0));
+                Assert.Contains("CUPOM FISCAL ELETRÔNICO - SAT", pdf);
+                Assert.DoesNotContain("DANFE NFC-e", pdf);
+                Assert.Equal(new[] { NotaTermica.QrCFe, NotaTermica.ChaveCFe }, Lidos(_pdf));
+
+                pdf = Imprimir(nfce, () => impressora.ImprimirNFCe(nfce, "", 1, true, "Consumidor", false, 0, 1));
+                Assert.Contains("DANFE NFC-e", pdf);
+                Assert.DoesNotContain("CUPOM FISCAL ELETRÔNICO - SAT", pdf);
+                Assert.Equal(lidosNfce, Lidos(_pdf));
             }
         }
 
@@ -55,6 +83,15 @@
             Assert.Equal(Retorno_Impressao.Sucesso, imprimir());
             _pdf = File.ReadAllBytes(caminho);
             return Encoding.GetEncoding(1252).GetString(_pdf);
+        }
+
+        // Impressora nova, já com a comunicação iniciada; quem chama a descarta.
+        private static ImpessoraPdfGenerica Conectar()
+        {
+            BancoLansazo.Preparar(); // o modelo de formulário vem do repositório
+            var impressora = new ImpessoraPdfGenerica("");
+            Assert.Equal(Retorno_Comunicacao.Sucesso, impressora.IniciarComunicacao(false));
+            return impressora;
         }
 
         private byte[] _pdf;
